On the mission map, choosing a mission through its Finish or StartMision button only works for levels one to nine. The level comes from a single character of the mission object's name, so a mission whose name carries 12 is saved as level 1, and the player lands in the junkyard on the wrong level with no warning. Missions with numbers of more than one digit should be selectable from both buttons and save their full number. Missions with one-digit numbers, including names with other text after the number, must keep working exactly as today.

Two buttons on the map let the player pick a mission: Finish and StartMision. Each takes the name of the button's parent, cuts out one character at index 7 with Substring(7, 1), parses it and stores the result as currentLevel. It then zeroes distanceLastDay, saves, and loads the junkyard. The comment in the Finish branch admits the consequence: only a one-digit level can be chosen this way.

The trouble is that the limit is silent. Take a parent named Mission12: index 7 holds the 1, the 2 is never looked at, and the parse succeeds with 1. Nothing throws, so level 1 is written to the saved properties and the player starts the wrong level. Mission10 goes the same way. A tenth mission on the map would therefore look selectable and quietly overwrite the player's position, which is worse than a button that does nothing.

The level number is already in the name, so the natural extension is to read the whole run of digits starting at index 7 instead of a fixed width. With that, Mission12 gives 12, and Mission3 still gives 3 because the run is one character long. I stop at the first character that is not a digit rather than parsing everything to the end of the name, because a name such as Mission3(Clone) gives 3 today and parsing the full remainder would make it throw.

I considered taking the level from the mission's position among its siblings, but that would change what existing buttons save whenever the hierarchy and the names disagree, and the click code relies only on names at present. A public level field on each mission would need scene work for every existing one. Reading more of the same name keeps the convention already in use and asks nothing of a scene beyond naming new missions in the same pattern.

The two branches have identical bodies, so widening the read in place would mean keeping two copies of a loop in step. I move the save-and-load sequence into one private method that takes the mission's transform, and put the name reading in a second one. The order stays as it is: level, distance reset, save, scene load. The following branch, for Play_Level4, does not belong to this and I leave it alone.

Malformed names deserve some care, since the present failures should not turn into different ones. A name with seven characters or fewer makes Substring throw an argument exception today, and a non-digit at index 7 makes int.Parse throw a format exception. If I passed a zero-length run along, a name of exactly seven characters would produce an empty string and a different exception. Asking for at least one character preserves both outcomes. I also compare against '0' to '9' directly, because char.IsDigit accepts digits from other scripts that int.Parse rejects, and a stray one after a valid number should simply end the run.

One visible difference beyond two-digit levels is zero padding: Mission03 yields 0 now and will yield 3, which is surely what such a name means. Any name that already has several digits after the prefix will likewise save a different level, and that is the point of the change. Whether the junkyard and the level code have content for levels above nine still has to be checked separately; the map only passes the number on. The static levelComplete and levelCurrent counters, which tests assign directly, keep their names and starting values, and the new members are all private.

A test should click both Finish and StartMision under a parent named Mission12 and expect currentLevel to be 12 and distanceLastDay to be 0 in each case. Next to that I would pin Mission3 and Mission3(Clone) to 3, so the one-digit behaviour is held in place, and check that a name with a letter at index 7 still throws a format exception. Covering both buttons matters, because today they carry separate copies of the same read.

@@ -20,6 +20,11 @@
     /// </summary>
     public static int levelComplete;
     public static int levelCurrent = 1;
+
+    /// <summary>
+    /// Position in a mission object's name where its level number begins.
+    /// </summary>
+    private const int missionLevelIndex = 7;
 
     private bool startNewMission;
 	
@@ -89,6 +94,34 @@
         mission.GetComponent<Animator>().SetBool("startNewMission", true);
     }
 
+    /// <summary>
+    /// Saves the level of the given mission as the current one and loads the junkyard scene.
+    /// </summary>
+    private void PlaySelectedMission(Transform mission)
+    {
+        gameStatus.savedProperties.currentLevel = GetMissionLevel(mission.name);
+        gameStatus.savedProperties.distanceLastDay = 0f;
+        gameStatus.SaveGameStatus();
+        LoadNewScene(SceneNames.Junkyard, true);
+    }
+
+    /// <summary>
+    /// Reads all consecutive digits from missionLevelIndex on; any text after them is ignored.
+    /// </summary>
+    private static int GetMissionLevel(string missionName)
+    {
+        int end = missionLevelIndex;
+        while (end < missionName.Length && missionName[end] >= '0' && missionName[end] <= '9')
+        {
+            end++;
+        }
+
+        // Always take at least one character, so a name without a level number still throws here
+        // instead of saving a wrong level.
+        int length = Mathf.Max(end - missionLevelIndex, 1);
+        return int.Parse(missionName.Substring(missionLevelIndex, length));
+    }
+
     public override void PerformClickActions(GameObject button)
     {
         if (button.name == AllButtons.Back_ButtonMap.ToString()|| button.name == "ScriptsHolder")
@@ -102,19 +135,11 @@
         }
 
         if (button.name == AllButtons.Finish.ToString()) {
-            // The level is read from a single character at index 7 of the parent's name, so only a
-            // one-digit level can be chosen this way.
-            gameStatus.savedProperties.currentLevel = int.Parse(button.transform.parent.name.Substring(7, 1));
-            gameStatus.savedProperties.distanceLastDay = 0f;
-            gameStatus.SaveGameStatus();
-            LoadNewScene(SceneNames.Junkyard, true);
+            PlaySelectedMission(button.transform.parent);
         }
 
         if (button.name == "StartMision") {
-            gameStatus.savedProperties.currentLevel = int.Parse(button.transform.parent.name.Substring(7, 1));
-            gameStatus.savedProperties.distanceLastDay = 0f;
-            gameStatus.SaveGameStatus();
-            LoadNewScene(SceneNames.Junkyard, true);
+            PlaySelectedMission(button.transform.parent);
         }
 
         if(button.name == AllButtons.Play_Level4.ToString())
